When an options message box is requested from a background thread while the application runs in auto-run mode, the auto-run log gets two entries for a single dialog. One comes from the calling thread and one from the UI thread. Anything that reads that log for unattended runs sees a box that was never shown twice. Showing the dialog from a worker thread should leave exactly the same trace as showing it from the UI thread: one log entry per dialog, written when the dialog is actually about to appear. Results and return values must stay as they are.

Every Show overload of MultiMessageBoxWithOptions ends up in the list-based Show, the one taking an owner, the settings, a list of button texts and a list of check box labels. That method does three things in order. If ConfigBase.ApplicationSettings.AutoRun is set, it builds a string with one line per selection and passes it to MessageBoxUtils.LogShowMsgBox. It then checks whether the current thread is the dispatcher's thread. If it is not, it queues a delegate to Show<T> on the dispatcher with BeginInvoke, waits, and returns the result. Otherwise it fixes the owner, creates the window, runs it modally and packs the result.

The fault is in how the queued delegate is built. The Func is made from the method group Show<T>, and with five parameters of those types the only match is this same list-based overload. So the call that runs on the UI thread starts again from the top, and the auto-run check comes first. In auto-run mode the log line is therefore written once on the worker thread before queuing and once more on the UI thread. From the UI thread the thread check fails straight away, so only one entry is written.

Take a worker thread with AutoRun set, description "Remove the implant?" and selections ["Yes", "No"]. Today LogShowMsgBox is called on the worker with "MultiMessageBoxWithOptions", true, the description and "Yes\r\nNo\r\n". The dialog is queued, and on the UI thread the same call repeats with identical arguments. The log shows two dialogs where the user saw one. The same request made from the UI thread produces exactly one entry. That difference is what has to go.

One way out is to keep logging where it is and skip it on re-entry, for example with a flag or by checking the thread first and logging only on the calling side. A flag would have to be a new parameter on a public overload or some thread-static state, and both are more fragile than the problem deserves. Logging on the calling side has another weakness. It writes the entry before it is known whether the queued operation will run at all, for instance when the dispatcher is shutting down.

The cleaner fix is to split the method at the point where it needs to be on the UI thread. The public list-based Show keeps its exact signature and does only the thread check. Off the UI thread it queues a private ShowOnDispatcherThread<T> with the same five parameters, instead of queuing itself. On the UI thread it calls that helper directly. The helper holds everything that runs on the dispatcher's thread: the auto-run logging, EnsureVisibleOwner, creating the window, the hour-glass lock around ShowDialog, and building the result. Because nothing queued comes back through the public entry point, there is no re-entry left to guard.

The delegate type stays the same Func over string, Window, the settings, two List<string> and the result type. Only the method group changes, from Show<T> to ShowOnDispatcherThread<T>. The helper has exactly that parameter list, so the conversion is unambiguous, and because it is in the same class it can be private. BeginInvoke with the argument array, Wait and the cast of Result stay as they are. This problem is only about logging, and changing how the wait or exceptions behave across threads would be a separate matter with its own risks.

With the new arrangement the worker-thread example gives one LogShowMsgBox call, made on the UI thread immediately before the window is created, with the same "Yes\r\nNo\r\n" text. The UI-thread call also gives one entry, from the helper this time. The text of the entry, the arguments to LogShowMsgBox and the order relative to the dialog do not change for UI-thread callers.

One consequence is that the single remaining entry for a background request is now written on the UI thread rather than the worker. That matches what a UI-thread caller already produces, so the log becomes uniform. If the dispatcher never runs the queued operation, no entry is written at all, where today one stray entry would appear. That is more truthful, since no dialog was shown.

The auto-run block keeps its own behaviour. It still calls selections.ForEach, so a null selections list in auto-run mode fails just as it does today. Only the thread it fails on changes for background callers, who now hit it inside the queued operation. Null handling of the selections is a separate concern, and changing it here would widen the fix beyond the duplicate entry.

The order of work on the UI thread stays as it is: log, ensure the owner, create the window with description, selections, settings and check box labels, assign the owner, show it under TemporaryDisabledLock, and read Result, SelectedOption, SelectedOptions and _selectedBooleans. I move those lines as a block under the new helper. The public method ends with the direct call and its closing brace, and the blank line that used to separate the logging from the dispatch now separates the logging from the owner handling.

Comments need mending too. The comment over the thread check says "this same overload is queued there". That becomes false and must describe queuing the helper instead. The comment over the logging said the entry is written before the dialog is shown, which is still true and becomes more precise. The file's header says the list-based method "logs in auto-run mode and re-dispatches itself onto the UI thread". That describes exactly the order that causes the problem, so it has to say that the dialog is re-dispatched first and that logging, showing and packing the result happen on the UI thread. The helper gets a short summary saying it must run on the dispatcher's thread and writes the log entry once per dialog.

Callers see no change in signatures. The params overloads, the one taking only a list of selections, and the one taking boolean selections still resolve and forward exactly as before, because the public list-based Show keeps its parameters and return type. The moveable variant of this box probably has its own Show and window, so it needs checking separately, but it does not go through these lines.

A test should pin down the count. With AutoRun enabled, call the list-based Show from a background thread against a running dispatcher, with a window that closes immediately, and assert that LogShowMsgBox is called exactly once, with the description and the joined selections. The same call on the UI thread must also log once. Both calls must return a result whose Result, SelectedOption and SelectedOptions match what the window reported. With AutoRun off, a background call must log nothing and still return the window's result.

A second test can cover the params path. Selections "Yes", "No" and a trailing null from a worker thread should produce one entry whose text is "Yes" and "No" on separate lines, with no empty third line. That confirms the trailing-null stripping still happens before the single remaining log entry is written.

@@ -1,8 +1,9 @@
 /*
  * Provides option message boxes, the settings and result types they use, and the country and
  * language lists loaded from an XML culture file. The Show overloads all funnel into the
- * list-based Show. That method logs in auto-run mode and re-dispatches itself onto the UI thread
- * when needed. It then runs the dialog modally and packs its state into a result object. Country
+ * list-based Show. That method re-dispatches the dialog onto the UI thread when needed. On that
+ * thread it logs in auto-run mode, runs the dialog modally and packs its state into a result
+ * object, so one auto-run log entry is written per dialog whichever thread asked for it. Country
  * and Language compare by short name and derive a translated full name. CultureProvider fills both
  * lists by deserializing a file.
  */
@@ -53,8 +54,30 @@
 
         public static MultiMessageBoxWithOptionsResult<T> Show<T>(string description, Window owner, MultiMessageBoxOptionsSettings<T> optionsSettings, List<string> selections, List<string> booleanSelection)
         {
-            // In auto-run mode the description and one line per selection are logged before the
-            // dialog is shown.
+            // A window may only be created on the dispatcher's thread. From any other thread, the
+            // dialog itself is queued there, the caller blocks until it finishes, and its result
+            // is returned. The queued call does not come back through this method, so nothing
+            // that precedes the dialog (such as the auto-run log entry) runs twice for one request.
+            if(System.Threading.Thread.CurrentThread != Application.Current.Dispatcher.Thread)
+            {
+                var task = Application.Current.Dispatcher.BeginInvoke(new Func<string, Window, MultiMessageBoxOptionsSettings<T>, System.Collections.Generic.List<string>, List<string>, MultiMessageBoxWithOptionsResult<T>>(ShowOnDispatcherThread<T>),
+                     description, owner, optionsSettings, selections, booleanSelection);
+                task.Wait();
+                return (MultiMessageBoxWithOptionsResult<T>)task.Result;
+            }
+
+            return ShowOnDispatcherThread<T>(description, owner, optionsSettings, selections, booleanSelection);
+        }
+
+        /// <summary>
+        /// Logs in auto-run mode, shows the dialog modally and packs its state into a result.
+        /// Must run on the dispatcher's thread; the list-based Show makes sure of that, so the
+        /// auto-run log entry is written exactly once per dialog.
+        /// </summary>
+        private static MultiMessageBoxWithOptionsResult<T> ShowOnDispatcherThread<T>(string description, Window owner, MultiMessageBoxOptionsSettings<T> optionsSettings, List<string> selections, List<string> booleanSelection)
+        {
+            // In auto-run mode the description and one line per selection are logged right
+            // before the dialog is shown.
             if (ConfigBase.ApplicationSettings.AutoRun)
             {
                 StringBuilder sb = new StringBuilder();
@@ -62,17 +85,6 @@
                 MessageBoxUtils.LogShowMsgBox("MultiMessageBoxWithOptions", true, description, sb.ToString());
             }
             
-            // A window may only be created on the dispatcher's thread. From any other thread, this
-            // same overload is queued there, the caller blocks until it finishes, and its result
-            // is returned.
-            if(System.Threading.Thread.CurrentThread != Application.Current.Dispatcher.Thread)
-            {
-                var task = Application.Current.Dispatcher.BeginInvoke(new Func<string, Window, MultiMessageBoxOptionsSettings<T>, System.Collections.Generic.List<string>, List<string>, MultiMessageBoxWithOptionsResult<T>>(Show<T>),
-                     description, owner, optionsSettings, selections, booleanSelection);
-                task.Wait();
-                return (MultiMessageBoxWithOptionsResult<T>)task.Result;
-            }
-
             // Owner is passed by ref, so the helper can replace it before it is assigned to the
             // dialog.
             SolverenMessageBox.EnsureVisibleOwner(ref owner);
